The converter tests only ever run under the ru-RU host culture, because the loading helper hard-codes it. The sample lines deliberately use both a comma and a dot as the decimal separator, yet nothing checks that sums and dates come out the same when the host runs under another culture. Tests should be able to pick the host culture and pin this down for a few common ones.

The `Load` helper imitates the host. It registers the code-page provider, sets `CultureInfo.CurrentCulture` to ru-RU, writes the lines in 1251 and then calls `LoadToXDocFromXml`. Every converter test goes through this helper, so every test sees the same culture. The sample data is built to exercise both decimal separators: N32 carries "1500,50" and P carries "1500.50", with "49,75" as P_SUMMA_Z. Under a fixed ru-RU culture, though, this only proves that the converter copes with both separators in that one culture. A host running under en-US or de-DE is never simulated. The `ToDecimal` theory switches cultures, but it only covers the extension method. It does not cover the whole conversion, which also turns dates such as "01.02.2013" into N_DATE.

I want tests to be able to choose the host culture. The obvious route is an optional culture parameter on `Load`, but that does not work. `Load` ends in `params string[] lines`, so an optional parameter in front of it would silently take the header line as the culture name in calls like `Load("", out report, Header, N32, P)`. So I move the body into a sibling helper, `LoadUnder`, whose first argument is the culture name. `Load` keeps its signature and its ru-RU behaviour by delegating with "ru-RU". Its doc comment stays true. The inline comment that mentions ru-RU no longer fits the shared body, so it changes to say that the host culture decides which separator culture-bound parsing expects.

The new theory runs the plain Header, N32, P file under ru-RU, en-US and de-DE. ru-RU and de-DE use a comma as the decimal separator and en-US uses a dot, so both kinds of host are covered. In each case it expects N_SUMMA of 1500.50, P_SUMMA of 1500.50, P_SUMMA_Z of 49.75, N_DATE "2013-02-01" and the closing success message. The `(decimal)` casts on XElement go through XmlConvert, so the test's own reading of the values does not depend on the culture.

Take en-US as an example. Today no test ever loads the file under en-US, so nobody knows whether "1500,50" becomes 1500.50 or gets rejected there. `ToDecimal` maps "1,5" to 1.5 under en-US, so the converter probably handles it. Under the new test, N_SUMMA must read 1500.50 and P_SUMMA, written with a dot, must read the same. Under ru-RU the new theory repeats what `ConvertsHeaderChargesAndPayments` already asserts, and it serves as the baseline.

There is one edge to watch. If the converter parses dates with the current culture rather than a fixed dd.MM.yyyy format, en-US could read "25.01.2013" as an invalid month and drop the N line. The theory would then fail at the N_DATE or sum assertions. That is exactly the dependence the test should expose, and the converter probably uses an exact format, but that still has to be checked. The culture set by the helper is not restored afterwards. That matches the present helper and the `ToDecimal` theory, which also leave it set.

@@ -38,9 +38,17 @@
         /// </summary>
         private static XDocument Load(string paramString, out string report, params string[] lines)
         {
+            return LoadUnder("ru-RU", paramString, out report, lines);
+        }
+
+        /// <summary>
+        /// То же, что Load, но с заданными региональными настройками хоста
+        /// </summary>
+        private static XDocument LoadUnder(string culture, string paramString, out string report, params string[] lines)
+        {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // Under ru-RU, culture-bound parsing expects a comma as the decimal separator.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            // The host culture decides which decimal separator culture-bound parsing expects.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines, Encoding.GetEncoding(1251));
             try
@@ -167,6 +175,24 @@
         }
 
         [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ReadsSumsAndDatesWhateverTheHostCulture(string culture)
+        {
+            string report;
+            XElement n = LoadUnder(culture, "", out report, Header, N32, P).Root.Element(X + "N");
+            XElement p = n.Element(X + "P");
+
+            // N32 writes its sum with a comma and P with a dot; neither result may depend on the host.
+            Assert.Equal(1500.50m, (decimal)n.Element(X + "N_SUMMA"));
+            Assert.Equal(1500.50m, (decimal)p.Element(X + "P_SUMMA"));
+            Assert.Equal(49.75m, (decimal)p.Element(X + "P_SUMMA_Z"));
+            Assert.Equal("2013-02-01", n.Element(X + "N_DATE").Value);
+            Assert.EndsWith("<b>Конвертер отработал успешно</b></font>", report);
+        }
+
+        [Theory]
         [InlineData(Xsd, "urn:charge201301")]
         [InlineData("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'/>", "")]
         public void BaseUriIsTheSchemaTargetNamespace(string xsd, string expected)
